The league prize dialog puts each of its three messages on the label whole, and every tap moves straight on. A player who is still tapping from the previous screen runs through all three and closes the dialog without reading which rank was reached or which dragon was won. Let each message write itself out at a quick, steady pace. A tap while a message is still being written should only complete it, and a tap on a complete message should advance or close as today. Colour codes in the text must never show half-written.

The dialog is a small state machine driven by taps. Initalize formats the first message with the ordinal rank and assigns it to msg.text, and OnClick assigns the second message when _status is Info1 and the third when it is Info2. Each assignment places the finished string on the label in one go, and in the same call _status already moves forward.

The cause of the problem is that a tap has only one meaning here. OnClick looks at _status and nothing else, so it cannot tell a player who has read the line from one whose finger is still moving from the screen before. By the header's own account, the third click closes the dialog. Three fast taps can therefore end the whole presentation, possibly inside the 0.7 seconds of FireworksDelay, before any celebration has begun.

What I want is a second piece of state beside _status: how much of the current message is on the label. While that is less than the whole text, a tap means "show me the rest". Once it is the whole text, a tap means what it means today. The order Info1, Info2, Info3 stays as it is, and the Status enum needs no new members, because being half-written is a property of any message and not a step of its own.

The simplest alternative is to ignore taps for a fixed time after each message appears. That does stop the accidental run-through, but it makes the dialog feel dead to someone who taps on purpose, and a single time suits neither a short line nor a long one. Writing the text out ties the wait to the length of the message and always gives a tap a visible result, so I prefer it.

For the pacing I use a coroutine, which is how this class already times its fireworks. An Update method would also do, but the class derives from Dialog, and Dialog may well have an Update of its own that I would then hide. I would have to check that first, whereas a coroutine with its own name avoids the question.

A coroutine brings one hazard. Suppose a tap completes the first message and another tap starts the second before the first routine wakes from its wait. The old routine would then find an unfinished message again and carry on beside the new one, and the text would run at double speed. So each message gets a number in _revealSerial, each routine remembers the number it was started with, and it stops as soon as the two differ. That also covers Initalize being called again on the same instance.

I considered stopping the old routine explicitly. Stopping by a stored handle depends on the engine version, and stopping by method name only works for routines that were started by name. Comparing two integers has no such conditions, and the loop needs a condition in any case, so the number costs almost nothing.

Colour codes need care. NGUI labels read markup such as [FF0000] and [-] inside the text, and the localized strings or the dragon name may contain it. Cutting the string at every character would put "[FF0" on the label for a moment, as plain brackets and digits. NextRevealLength therefore steps over any bracketed run together with the character after it. If a text holds ordinary words in brackets, they merely appear at once, which is harmless. An opening bracket that is never closed counts as a normal character.

Take a second message that resolves to "[FF0000]Rex[-]!", which is 15 characters long. Under the present lines the label receives all 15 at once and _status becomes Info2. Under the new lines _status also becomes Info2 at once, but the label grows through lengths 9, 10, 11 and 15: the opening code arrives with the R, and the closing code with the exclamation mark. No intermediate text contains a broken code.

Now let a tap arrive when the length is 10. Today that tap would replace the text with the third message and set Info3. With the change, IsRevealing compares 10 with 15 and is true, so CompleteMessage places the full string on the label and OnClick returns with _status still at Info2. The next tap finds 15 against 15 and moves on to the third message. A player who waits for the text still needs one tap per message, and one who hurries needs two.

The first character does not wait. StartCoroutine runs the routine up to its first yield immediately, so the label already holds the start of the message when ShowMessage returns. I still clear the label beforehand, because a message that resolves to nothing would never enter the loop and would otherwise leave the previous text standing. Such a message counts as complete from the beginning, and a tap advances past it as it does now.

I set the pace at 0.03 seconds per character. WaitForSeconds resumes on a frame boundary, so the real step is somewhat longer, and a slow device writes more slowly. That is acceptable, since a tap always completes the line. A label that wraps or centres its text may shift a word while the line grows. Reserving the final layout would need invisible text and would lean on label features that I have not confirmed, so I accept the small movement.

Nothing changes for callers. The code that opens this dialog instantiates the prefab and fetches the component, and Initalize keeps its name and parameters. The message keys and their format arguments are the same, and the sound is still played directly after the first message is set up, although that message is then only beginning to appear. The header comment does become false in two respects, what a click does and how many coroutines are involved, so it has to be rewritten along with the code.

A test should pin down four things. A tap during the writing leaves _status alone and yields exactly the full formatted string. A tap on a complete message advances by one step. Completing a message and advancing at once leaves only one routine feeding the label, so the text never jumps ahead or falls back. And for a text with colour codes, every string the label receives contains whole codes only, including when the text ends in a code or holds an unclosed bracket.

@@ -1,8 +1,10 @@
 /*
- * Shows a three-step message for a dragon-egg prize won by league rank. Each click moves to the
- * next message, and the third click closes the dialog. Initalize sets the egg sprite, the first
- * message and a sound, then starts a coroutine. After 0.7 s that coroutine spawns fireworks
- * effects and fires them one after another. Close sets _close, which the coroutine checks so it
+ * Shows a three-step message for a dragon-egg prize won by league rank. Each message is written
+ * out character by character by its own coroutine. A click during that time only completes the
+ * message; a click on a complete message moves to the next one, and on the third message it
+ * closes the dialog. Initalize sets the egg sprite, the first message and a sound, then starts
+ * the fireworks coroutine. After 0.7 s that coroutine spawns fireworks effects and fires them
+ * one after another. Close sets _close, which the fireworks coroutine checks so it
  * stops early. It then destroys the effects, passes the dragon id to the callback and closes the
  * dialog. SetParticleCamera must run before the delay ends, or the effects are neither parented
  * nor positioned.
@@ -31,6 +33,11 @@
 
 	private const float FireworksDelay = 0.7f;
 
+	/// <summary>
+	/// Seconds between two characters while a message is written out.
+	/// </summary>
+	private const float MessageCharDelay = 0.03f;
+
 	private System.Action<int> _callbackDragonNestPassDialog;
 	private Camera		particleCamera;
 	private List<GameObject> effectList = new List<GameObject>();
@@ -52,6 +59,18 @@
 	/// </summary>
 	private int _status;
 	private bool _close;
+	/// <summary>
+	/// Full text of the current message; the label may hold only the first part of it.
+	/// </summary>
+	private string _messageText;
+	/// <summary>
+	/// How many characters of _messageText are on the label.
+	/// </summary>
+	private int _revealedLength;
+	/// <summary>
+	/// Number of the current message. A reveal coroutine started for an older number stops.
+	/// </summary>
+	private int _revealSerial;
 
 	public void Initalize(int dragonId, int rank, System.Action<int> callbackDragonNestPassDialog)
 	{
@@ -66,7 +85,7 @@
 		// d3 zero-pads the id, e.g. dragonId 7 gives "Egg007".
 		egg.spriteName = string.Format("Egg{0:d3}", dragonId);
 
-		msg.text = string.Format (Localization.Get ("LeaguePrizeDragonInfo1"), Util.OrdinalNumber (rank));
+		ShowMessage (string.Format (Localization.Get ("LeaguePrizeDragonInfo1"), Util.OrdinalNumber (rank)));
 
 		SoundManager.PlaySE(SoundManager.SE_TYPE.TUTORIAL_END);
 
@@ -75,14 +94,20 @@
 
 	void OnClick()
 	{
+		// While a message is being written out, a click only completes it.
+		if (IsRevealing ()) {
+			CompleteMessage ();
+			return;
+		}
+
 		switch (_status) {
 		case (int)Status.Info1:
-			msg.text = string.Format (Localization.Get ("LeaguePrizeDragonInfo2"), _dragon.name);
+			ShowMessage (string.Format (Localization.Get ("LeaguePrizeDragonInfo2"), _dragon.name));
 			_status = (int)Status.Info2;
 			break;
 
 		case (int)Status.Info2:
-			msg.text = string.Format (Localization.Get ("LeaguePrizeDragonInfo3"));
+			ShowMessage (string.Format (Localization.Get ("LeaguePrizeDragonInfo3")));
 			_status = (int)Status.Info3;
 			break;
 
@@ -90,6 +115,56 @@
 			Close ();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Starts writing out a new message in place of the current one.
+	/// </summary>
+	private void ShowMessage(string text) {
+		_messageText = text;
+		_revealedLength = 0;
+		_revealSerial++;
+		msg.text = string.Empty;
+
+		StartCoroutine (RevealMessage (_revealSerial));
+	}
+
+	private bool IsRevealing() {
+		return _revealedLength < _messageText.Length;
+	}
+
+	/// <summary>
+	/// Puts the whole current message on the label; its coroutine then ends by itself.
+	/// </summary>
+	private void CompleteMessage() {
+		_revealedLength = _messageText.Length;
+		msg.text = _messageText;
+	}
+
+	private IEnumerator RevealMessage(int serial) {
+		// The serial check ends this coroutine if the next message starts during its wait.
+		while (serial == _revealSerial && IsRevealing ()) {
+			_revealedLength = NextRevealLength (_revealedLength);
+			msg.text = _messageText.Substring (0, _revealedLength);
+			yield return new WaitForSeconds(MessageCharDelay);
+		}
+	}
+
+	/// <summary>
+	/// Returns the length to show after the given one: one more character, plus any bracketed
+	/// codes before it, e.g. "[FF0000]", so that the label never gets half a colour code.
+	/// </summary>
+	private int NextRevealLength(int length) {
+		int next = length;
+		while (next < _messageText.Length && _messageText[next] == '[') {
+			int end = _messageText.IndexOf (']', next);
+			if (end < 0) {
+				// Never closed, so it is a plain character.
+				break;
+			}
+			next = end + 1;
+		}
+		return Mathf.Min (next + 1, _messageText.Length);
 	}
 
 	public void SetParticleCamera(Camera camera)
